Index paths can be produced from a hierarchy, but nothing here goes the other way: given a root and a stored path, code has to walk all the descendants to find the object the path belongs to. We want to get from a path straight to its transform. The empty path should give the root, and a path that no longer fits the hierarchy should give null instead of throwing. Existing behaviour stays the same.

The class works in one direction only. As its header says, it gives each transform under a root a path of child positions, EnumerateIndexedDescendants is the shared walk, and BuildIntPaths wraps the paths it yields. The prefab code stores the result of BuildIntPaths in IndexPaths, so paths outlive the walk that made them. Once a path is separated from its transform, the only way back with these helpers is to walk the hierarchy again and compare each path until one matches.

That is wasteful, because a path already says exactly where to go: each number is the child to take at that level. Take a root with children A at 0 and B at 1, where A has a child C. BuildIntPaths gives paths for all four transforms, and C's is [0,0]. Today, turning [0,0] back into C means enumerating and comparing. With FindByIndexPath, the loop takes child 0 of the root, then child 0 of A, and returns C after two steps. The path [1,0] stops at B, whose childCount is 0, and returns null.

I could build this on EnumerateIndexedDescendants with a comparison per entry, but that visits unrelated branches and allocates path lists only to throw them away. A dictionary from joined key to transform is another option, but it costs a full walk up front and goes stale when the hierarchy changes. Following the indices directly costs one GetChild per level and holds no state. I take an IReadOnlyList<int> instead of an IntPath, so that the lists yielded by the walk can be passed in as they are.

The edge cases decide the contract. An empty path means the root, matching the header's rule, and I treat a null path the same way. A null root gives null. An index that is negative or not below childCount gives null before GetChild is called, since a stored path can easily be older than the hierarchy it is applied to. A child that compares equal to null in Unity also ends the search with a real null, so the caller never receives a destroyed transform. I return null for the whole path and not the deepest ancestor reached, because an ancestor could be mistaken for the target. One limit remains: paths are positional, so if siblings are reordered, a path may still resolve, only to a different object. The method cannot detect that, so its comment should say so.

BuildIntPaths and the other members keep their signatures and results, so current callers are unaffected; the header just needs a sentence on the new direction. The most useful test is a round trip: for every entry from EnumerateIndexedDescendants, resolving its path from the same root gives back the same transform. Beyond that, I would pin the empty and null paths to the root, and [2], [-1] and [1,0] in the small hierarchy above to null.

@@ -2,7 +2,8 @@
  * Gives each transform under a root an index path of child positions, and builds lookups keyed by
  * those paths joined into strings. EnumerateIndexedDescendants is the shared walk: BuildIntPaths
  * wraps each path in an IntPath, and MapObjectIdsByPath pairs each path with an id from a
- * resolver. BuildObjectIdLookup rebuilds the same kind of map from stored ids and IntPaths. The
+ * resolver. BuildObjectIdLookup rebuilds the same kind of map from stored ids and IntPaths.
+ * FindByIndexPath goes the other way and follows a path from the root back to its transform. The
  * root has the empty path, which joins to the empty-string key.
  */
 using System;
@@ -71,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Follows an index path down from the root and returns the transform it leads to. Paths
+        /// are positional, so after siblings are reordered a path may lead to a different object.
+        /// </summary>
+        /// <param name="root"> The root the path is relative to. </param>
+        /// <param name="indexPath"> The child positions to follow. Null or empty means the root. </param>
+        /// <returns> The transform at the path, or null if the path does not fit the hierarchy. </returns>
+        internal static Transform FindByIndexPath(Transform root, IReadOnlyList<int> indexPath)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            var current = root;
+            var depth = indexPath?.Count ?? 0;
+            for (int i = 0; i < depth; i++)
+            {
+                var childIndex = indexPath[i];
+                if (childIndex < 0 || childIndex >= current.childCount)
+                {
+                    return null;
+                }
+
+                current = current.GetChild(childIndex);
+                // A destroyed child compares equal to null in Unity; give callers a real null.
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         internal static List<IntPath> BuildIntPaths(Transform root)
         {
             var paths = new List<IntPath>();
